Values loaded from the save file stay as raw text in the example data store and are re-parsed on every read, so loaded data behaves differently from data that was set. Text that does not parse is kept and written back into the file on every save. A number too large for its type makes the getter throw instead of falling back.

Loaded values should take the type of the entry they replace, including the running play count and total game time. Text that does not fit should leave the entry as it was. No read should throw.

Today ExampleData keeps everything in one Dictionary<string, object>. The setters store typed values: bools, ints, floats and strings. InitData, however, splits the saved text into lines and tab-separated pairs and writes pair[1] into the dictionary as a plain string. From then on every getter goes through Read<T>, which calls Convert.ChangeType with the invariant culture on each access. The header comment states this design openly: values loaded from the file arrive as strings and are converted on each read.

That design has three concrete consequences. First, loaded data is not the same as set data. A float key loaded from "12.5" sits in the dictionary as a string, and every GetFloatValue parses it again. Second, Read catches only FormatException. A line such as an int key with the text "99999999999" makes Int32 parsing raise OverflowException, and that escapes through GetIntValue to whatever asked for the value. Third, text that does not parse is never corrected. A bool key loaded as "yes" reads as false through the FormatException fallback, but the string "yes" stays in the dictionary, and toSerialized writes it back on the next save indefinitely.

The store already knows the right type for most keys, because CreateDefaultData fills typed entries before anything is loaded. LoadData in ExampleSaveDataHandler calls InitData on data that CreateRRSaveData has built with defaults. So the natural fix is to parse at load time into the type of the entry being replaced. The alternative would be a per-key type table kept next to the data. That duplicates what the defaults already say and has to be kept in step with them, so I prefer using the existing entry's runtime type.

In the new InitData, each valid pair looks up the current entry. If there is no entry, or the entry is a string, the text is taken as it stands. That is exactly right for NAME_USER_ID, whose default is "". It is also the only option for keys the data has no default for, since there is nothing to infer a type from. Otherwise the text goes through a small conversion helper with current.GetType(). On success the typed result replaces the entry. On failure the entry is left alone, so it keeps its default or whatever it held before.

The conversion helper is shared with Read. It wraps Convert.ChangeType with CultureInfo.InvariantCulture, the same culture toSerialized writes with. It reports failure for both FormatException and OverflowException instead of throwing. Read then becomes a lookup plus that helper and returns the default when either step fails. Keeping one conversion routine means the load path and the read path cannot disagree about what parses. It also closes the overflow hole for keys that still hold strings, because those exist whenever a key has no typed default.

To widen the typed set, the running totals that ExampleGameplay itself writes get defaults in CreateDefaultData. The gameplay reads NAME_TOTAL_PLAYS with GetValue<int> and adds to NAME_TOTAL_GAME_TIME as GetValue<float>, so the types are clear from this file's own use. An entry of 0 and 0f changes nothing a reader sees, because Read already returned 0 and 0f for a missing key. What it changes is that a saved total now comes back as an int or float rather than a string. The defaults sit before AddAchievements and AddPurchases, with the other persistent values, and not in the session or single-game groups, because LoadData resets those groups and the totals must survive. NAME_BEST_SCORE and the rewarded-video result are written elsewhere or as strings, so I leave them without defaults rather than guess their types.

A worked example: the file holds a line for NAME_TOTAL_GAME_TIME with the text "12.5". Under the present lines the dictionary stores the string "12.5", and each GetFloatValue converts it to 12.5f. Under the new lines the entry already holds 0f, so the text is parsed once into 12.5f and stored as a float. Reads return 12.5f with no string work, and toSerialized writes "12.5" as before.

A second example covers the malformed and overflow cases. The file holds the text "yes" for NAME_MUSIC_ENABLED and "99999999999" for NAME_TOTAL_PLAYS. Today the music flag reads false and "yes" is saved again, and reading the play count throws OverflowException. With the new lines the music entry keeps its default true and is saved as "True". The play count keeps 0 and reads 0. The bool case is a behaviour change a caller can notice: malformed text now leaves the existing value instead of reading as false. That is why the task asks for the entry to stay as it was.

Edge cases. A key loaded earlier as a string, with no default, is loaded again as a string, the same as today. A float key given integer text such as "5" parses to 5f, because float parsing accepts it. An int key given "12.5" fails to parse and keeps its value. Previously Read returned 0 for it anyway, so with a default of 0 the observable result is the same. Bool text is what toSerialized writes through Convert.ToString, "True" or "False", and Convert parses that back. The round trip for saved bools is therefore unchanged.

The format on disk stays one "key TAB value" line per entry with invariant text, as before. The only change to saved content is that two total keys now appear even in a fresh save, with 0 values. That is the same line format and reads back the same, so older files still load. An older file lacking those lines simply keeps the new defaults, because InitData only writes over entries present in the text.

The setters are untouched. A SetIntValue on a key that was loaded as a string still replaces it with an int, as it does now. The achievement keys keep their false defaults from AddAchievements, so loaded "True" or "False" for them now becomes a real bool. The existing checks that read those flags with GetValue<bool> get the same answers.

Comments need to follow the new behaviour. The file header, the values field summary, the InitData summary, the Read summary, and the toSerialized note about matching the parse all describe the old read-time conversion and must be rewritten. The LoadData comment about defaults surviving a missing file is still true.

A test should pin down several things. A saved float total comes back as the same float after SaveData and LoadData. An out-of-range number for an int key neither throws nor replaces the default. Malformed bool text leaves the default in place and is not written back by toSerialized. A key without a default still reads through conversion, and an overflowing value there returns the default.

@@ -2,8 +2,9 @@
  * Defines the example game's parts for the DraraTra base classes: a string-keyed store of game
  * values, a handler that keeps that store in a text file, time-based scoring gameplay, achievement
  * and analytics rules, and a button binder. ExampleData holds every value in one dictionary.
- * Setters store typed values, while values loaded from the file arrive as strings and are
- * converted on each read. ExampleSaveDataHandler creates the data with defaults and round-trips it
+ * Setters store typed values, and values loaded from the file are parsed into the type of the entry
+ * they replace, so a loaded value reads the same as one that was set; text that does not fit keeps
+ * the entry as it was. ExampleSaveDataHandler creates the data with defaults and round-trips it
  * through toSerialized and InitData. ExampleGameplay writes game time and score into that same
  * data each frame while the UI is in play.
  */
@@ -30,8 +31,9 @@
 		public static string ACHIEVEMENT_PLAYS_5 = "plays_5";
 
 		/// <summary>
-		/// Holds bools, ints, floats and strings as they were set, or strings after InitData; Read
-		/// converts either form to the type asked for.
+		/// Holds bools, ints, floats and strings. InitData parses loaded text into the type of the
+		/// entry it replaces; only keys without an entry of their own, or whose entry is a string,
+		/// hold loaded text as it stands, and Read converts those to the type asked for.
 		/// </summary>
 		private Dictionary<string, object> values = new Dictionary<string, object>();
 
@@ -47,17 +49,30 @@
 		}
 
 		/// <summary>
-		/// Writes each parsed value as a string over the current entries, so keys missing from the
-		/// text keep the values they already had. A line without exactly one tab, such as the empty
-		/// line after the final newline, is skipped.
+		/// Writes each parsed value over the current entries, so keys missing from the text keep the
+		/// values they already had. When a key already holds a bool, int or float, the text is parsed
+		/// into that type with the invariant culture; text that does not parse, or a number out of
+		/// the type's range, is dropped and the entry keeps its value, so the bad text is neither
+		/// read nor saved again. A key with no entry, or one holding a string, takes the text as it
+		/// stands. A line without exactly one tab, such as the empty line after the final newline,
+		/// is skipped.
 		/// </summary>
 		public override void InitData(object _obj)
 		{
 			foreach (string line in ((string)_obj).Split('\n'))
 			{
 				string[] pair = line.Split('\t');
-				if (pair.Length == 2)
+				if (pair.Length != 2)
+					continue;
+				object current;
+				if (!values.TryGetValue(pair[0], out current) || current is string)
+				{
 					values[pair[0]] = pair[1];
+					continue;
+				}
+				object parsed;
+				if (TryConvert(pair[1], current.GetType(), out parsed))
+					values[pair[0]] = parsed;
 			}
 		}
 
@@ -71,6 +86,11 @@
 			values[RRDataKeys.NAME_USER_ID] = "";
 			values[RRDataKeys.NAME_MUSIC_ENABLED] = true;
 			values[RRDataKeys.NAME_SOUND_ENABLED] = true;
+			// Running totals that ExampleGameplay adds to. Reads of a missing key already give 0,
+			// but a typed entry lets a saved total load back as a number instead of text. They stay
+			// out of the session and single-game groups because those are reset on load.
+			values[RRDataKeys.NAME_TOTAL_PLAYS] = 0;
+			values[RRDataKeys.NAME_TOTAL_GAME_TIME] = 0f;
 			AddAchievements();
 			AddPurchases();
 			// Session and single-game values have their own methods because LoadData and
@@ -92,23 +112,40 @@
 		}
 
 		/// <summary>
-		/// Returns the default when the key is missing or its text will not parse. Otherwise
-		/// Convert.ChangeType with the invariant culture turns a loaded string such as "12.5" into
-		/// a float, and a value already stored as a float passes through.
+		/// Returns the default when the key is missing or its value will not convert, including a
+		/// number out of range for the type. A value already stored as the type asked for passes
+		/// through, and a string kept for a key without its own entry, such as "12.5", is converted
+		/// with the invariant culture.
 		/// </summary>
 		private T Read<T>(string _keyName, T _default)
 		{
 			object value;
-			if (!values.TryGetValue(_keyName, out value))
-				return _default;
+			object converted;
+			if (values.TryGetValue(_keyName, out value) && TryConvert(value, typeof(T), out converted))
+				return (T)converted;
+			return _default;
+		}
+
+		/// <summary>
+		/// Converts with the invariant culture, the same culture toSerialized writes with. Text that
+		/// does not parse and numbers out of the type's range both report false instead of throwing,
+		/// for InitData and Read alike.
+		/// </summary>
+		private static bool TryConvert(object _value, Type _type, out object _result)
+		{
 			try
 			{
-				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+				_result = Convert.ChangeType(_value, _type, CultureInfo.InvariantCulture);
+				return true;
 			}
 			catch (FormatException)
 			{
-				return _default;
-			}
+			}
+			catch (OverflowException)
+			{
+			}
+			_result = null;
+			return false;
 		}
 
 		protected override bool GetBoolValue(string _keyName) { return Read(_keyName, false); }
@@ -122,7 +159,7 @@
 
 		/// <summary>
 		/// One line per entry with invariant-culture text, so 12.5 is saved as "12.5" on any device
-		/// locale, matching the invariant parse in Read.
+		/// locale, matching the invariant parse in InitData and Read.
 		/// </summary>
 		public override object toSerialized()
 		{
